The register tables in EM78P153K_NY8A053A are hard to read. 33 of their 48 rows only say that a key gets the ordinary move rule, and the few registers that behave differently are buried among them. Anyone checking which registers this chip treats specially has to read every row, and a slip in one of the repeated rows is easy to miss.

Each table should state only the registers with a rule of their own, and all others should get that table's move rule. Every key from 0 to 15 must still resolve to the same kind of rule with the same arguments, in the same key order.

RegisterR, RegisterF and RegisterS each spell out sixteen rows, one per key from 0 to 15. In RegisterR the keys 7 to 14 all construct Rule_Move_R with the same three arguments. In RegisterF the keys 0 to 4 and 7 to 10 do the same with Rule_Move_F, and in RegisterS all sixteen rows construct Rule_Move_S. That makes 8, 9 and 16 rows, 33 in total, that differ only in their key.

The useful information is in the other fifteen rows. Key 5 of RegisterR is Rule_UnMove with 15 while key 6 is Rule_UnMove with 255, and RegisterF has Rule_Elan_FB_Second with 136 and true at key 11. Those facts define the chip, yet a reader has to pick them out from between the repeated rows. The summaries already try to help by saying in prose which keys are special, which suggests the tables do not show it well enough themselves.

The repetition also hides mistakes. All the rules go into a dictionary of IConvertRule, so a Rule_Move_F pasted into a row of RegisterR would compile without complaint. With eight nearly identical rows in a block, such a slip is hard to spot by eye. Naming the move rule once per table leaves one place to check.

So I turn the tables around: a table lists the keys that have a rule of their own, and a small helper, BuildTable, supplies the rest. It takes a function that creates the move rule and a dictionary of the listed rules, walks the keys 0 to 15, and takes the listed rule where there is one or calls the function where there is not. RegisterS then passes an empty dictionary, which says plainly that no key is special there.

The move rule has to come in as a function and not as a finished object. Today every row has its own new, so the eight move keys of RegisterR hold eight separate Rule_Move_R objects. Passing one instance would put the same object behind all of them, and if a rule keeps any state while it converts, the registers would start to affect each other. Calling the function once per key keeps one object per key and needs no assumption about what the rules do inside. It costs a using for System, because of Func.

The obvious simpler form is to start from the listed dictionary and add the missing keys to it. I decide against that because of order. The literals insert their keys in ascending order, and code that enumerates a Dictionary with no removals in practice sees insertion order. Filling in afterwards would put key 15 of RegisterR ahead of 7 to 14. Building a second dictionary in one ascending pass keeps 0 to 15 in sequence, at the price of a small temporary dictionary on each get.

Another option is to give the helper explicit ranges, such as 7 to 14 for RegisterR. That keeps a forgotten key visible as a gap, but RegisterF would need two ranges and the bounds would have to agree with the listed rows by hand. Treating the move rule as the default matches how the tables are shaped, and the summaries can name the defaulted keys for anyone who wants to cross-check.

Taking key 9 of RegisterR as an example, today its own row creates a Rule_Move_R from MoveRegisterTable, RegisterStatus and Config. Afterwards 9 is not among the listed keys, TryGetValue returns false, and the function creates a Rule_Move_R from the same three values. Key 5 of the same table is listed, so it comes back as Rule_UnMove with 15, exactly as now. In RegisterF, key 10 falls through to Rule_Move_F, while key 11 is found and stays Rule_Elan_FB_Second with 136 and true.

The default brings one real trade-off. If somebody later forgets to list a special key, the table quietly gives it the move rule, where a missing row today leaves the key absent. Likewise a listed key above 15 would be ignored, because the loop stops at 15. No table has such a key now. I accept this because the set of special keys becomes short enough to check at a glance, and the summaries of RegisterR and RegisterF say which keys are left out on purpose.

Within a single get, the listed rules are now constructed before the move rules, instead of strictly by key. That only matters if a rule constructor changes something the others read; they probably just store their arguments, but it is worth a quick check. Each get still produces a fresh table with fresh rules, so the statement in the header comment holds, and I extend that comment to explain the new reading of the tables.

Nothing changes for the rest of the program. It creates this class under four MaskRomId values through the constructor, which I leave alone, and EM78P153K_NY8A052E derives from it. The three properties keep their names, types and protected override form, so a derived class can still replace R and F and inherit RegisterS. I keep the helper private and static: it needs nothing from the instance beyond what it is handed, and no other class has asked for it.

A test should read each table through a small derived class and pin down three things: the keys are exactly 0 to 15 in ascending order, each key has the expected rule type, and two move keys of one table, say 7 and 8 of RegisterR, hold different objects. The edges of the defaulted stretches deserve explicit cases: 6, 7, 14 and 15 in RegisterR, and 4, 5, 6, 7, 10 and 11 in RegisterF. Those are the keys where a wrong omission would show first.

@@ -3,9 +3,11 @@
  * each map the byte keys 0 to 15 to an IConvertRule built from the base's RegisterStatus and
  * Config, with MoveRegisterTable added for the Move rules. The tables are overrides, so a subclass
  * that replaces one of them, as EM78P153K_NY8A052E does with R and F, leaves the rest in force.
- * Every get constructs a new dictionary and new rule objects.
+ * Every get constructs a new dictionary and new rule objects. The tables list only the keys that
+ * have a rule of their own; BuildTable gives every other key the Move rule of its table.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -26,11 +28,13 @@
         }
 
         /// <summary>
-        /// Key 5 maps to Rule_UnMove with 15 rather than to a move rule, so only keys 7 to 14 use
-        /// Rule_Move_R. Keys 3, 4 and 15 keep the Elan rules with 127 and false, 192 and true, and
-        /// 183 and false, and keys 0–2 and 6 use Rule_UnMove with 255.
+        /// Key 5 maps to Rule_UnMove with 15 rather than to a move rule, so only keys 7 to 14 are
+        /// left out here and get Rule_Move_R from BuildTable. Keys 3, 4 and 15 keep the Elan rules
+        /// with 127 and false, 192 and true, and 183 and false, and keys 0–2 and 6 use Rule_UnMove
+        /// with 255.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR =>
+            BuildTable(() => new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
             new Dictionary<byte, IConvertRule>
             {
                 {0, new Rule_UnMove(RegisterStatus, Config, 255)},
@@ -40,67 +44,52 @@
                 {4, new Rule_Elan_R4(RegisterStatus, Config, 192, true)},
                 {5, new Rule_UnMove(RegisterStatus, Config, 15)},
                 {6, new Rule_UnMove(RegisterStatus, Config, 255)},
-                {7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {8, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {9, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {10, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {11, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {12, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {13, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                {14, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
                 {15, new Rule_Elan_RF(RegisterStatus, Config, 183, false)}
-            };
+            });
 
         /// <summary>
         /// Keys 5 and 6 both map to Rule_UnMove with 255. Keys 11 and 13 use the Second variants of
         /// the FB and FD rules with 136 and 8, each with true, where EM78P153K_NY8A051A uses the
         /// First variants without arguments. Key 12 passes 247 to Rule_UnMove rather than 55, while
-        /// keys 14 and 15 match EM78P153K_NY8A051A.
+        /// keys 14 and 15 match EM78P153K_NY8A051A. Keys 0 to 4 and 7 to 10 are left out here and
+        /// get Rule_Move_F from BuildTable.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF =>
+            BuildTable(() => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
             new Dictionary<byte, IConvertRule>
             {
-                {0, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {1, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {3, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                 {5, new Rule_UnMove(RegisterStatus, Config, 255)},
                 {6, new Rule_UnMove(RegisterStatus, Config, 255)},
-                {7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {8, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {9, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                {10, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                 {11, new Rule_Elan_FB_Second(RegisterStatus, Config, 136, true)},
                 {12, new Rule_UnMove(RegisterStatus, Config, 247)},
                 {13, new Rule_Elan_FD_Second(RegisterStatus, Config, 8, true)},
                 {14, new Rule_Elan_FE_First(RegisterStatus, Config, 192, false)},
                 {15, new Rule_Elan_FF_First(RegisterStatus, Config)}
-            };
+            });
 
         /// <summary>
         /// Every key maps to Rule_Move_S. EM78P153K_NY8A052E does not override this property, so
         /// this table serves that class as well, and editing it changes both.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS =>
-            new Dictionary<byte, IConvertRule>
+            BuildTable(() => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
+            new Dictionary<byte, IConvertRule>());
+
+        /// <summary>
+        /// Builds a table with the keys 0 to 15 in ascending order. A key listed in ownRules keeps
+        /// that rule; any other key gets a new rule from createMoveRule, one object per key.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> BuildTable(Func<IConvertRule> createMoveRule,
+            Dictionary<byte, IConvertRule> ownRules)
+        {
+            var table = new Dictionary<byte, IConvertRule>();
+            for (byte key = 0; key <= 15; key++)
             {
-                {0, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {1, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {2, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {3, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {4, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {5, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {6, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {7, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {8, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {9, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {10, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {11, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {12, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {13, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {14, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {15, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)}
-            };
+                IConvertRule rule;
+                table.Add(key, ownRules.TryGetValue(key, out rule) ? rule : createMoveRule());
+            }
+
+            return table;
+        }
     }
 }
